Copying a project stores the new project first and its contents afterwards. If anything fails in between, an empty project is left behind, and its unsaved rows stay pending, so a retry on the same page can store them as well. Pressing Cancel while a copy runs leaves the page, yet the copy carries on and navigates back a second time.

A copy should end up stored completely or not at all. Cancel during a copy should give it up and go back once, and a second press of Copy should be ignored while one runs. Errors should still surface as they do now.

The copy is written in three saves. The project row goes in first, because its children refer to it by id, then everything hanging off it is added and saved, and finally the icon positions are set and saved again. Each SaveChangesAsync stands on its own, so whatever an earlier one stored remains stored when a later one throws.

Take a source project named "Alps" whose copy gets id 8 in the first save. If the second save throws, row 8 is already in the database with no categories, levels, tours or POIs. The user sees an error, and afterwards probably finds an empty project in the list that looks like a real one.

It gets worse on a retry. The rows added by the failed attempt are still in the Added state in Db, because nothing removes them. Pressing Copy again adds a second project, say id 9, and its first save already tries to write the leftovers of the first attempt too. If the cause was temporary, the user ends up with both 8 and 9 filled in, having asked for one copy. If the cause was a particular row, the pending leftovers make the retry fail as well.

Cancel has a related hole. It calls OnNavigateBack straight away, whatever else is going on. Since the copy awaits its saves, the user can press it in the middle. Today the page is left, the copy still completes, and then Copy_Execute navigates back once more, from a page that is no longer the copy page. The user gets a project they tried to call off and possibly lands one page too far back.

The natural remedy for the stored half is one transaction around all three saves. Entity Framework lets SaveChangesAsync take part in a transaction opened on the same context, so the project row still gets its id in the first save and the children can still use it, while nothing becomes permanent until the commit. Disposing the transaction without a commit rolls it back, which covers an exception and a cancelled copy by the same route.

I considered folding everything into a single save instead. That would need every child to reach its project through a navigation property rather than through the id, and CopyRow deliberately works on stored values. I also considered deleting the half-made project in a catch block, but that is another database operation that can fail for the very reason the copy failed. The transaction has neither drawback.

A rollback only repairs the database; the context still believes in the rows. So I also need to detach what the attempt added. Looking for entries in the Added state is not enough: after a successful second save they are Unchanged, and a failure in the third save would miss them. Clearing the whole change tracker would go too far, since it would also drop _source and anything else the context holds. I therefore remember each new row as it is made and detach exactly those.

New rows come from three kinds of place: the project itself, CopyRow, and the points and sync points that are built by hand inside a tour. A small helper that records a row and returns it fits into all of them without disturbing the expressions. In CopyRow the nested rows are recorded before their parent, so if relinking throws, the texts already added are still known. A recorded row that never reached the context simply has no entry and is passed over.

For the detaching I fetch the entries once from the change tracker, filter them by the recorded rows and materialise the list before changing any state. Asking Db.Entry for each row in turn would run change detection every time by default, and that could rediscover a row just detached through a neighbour that is still tracked. One fetch avoids that.

Cancel then becomes a request while a copy is running. It sets a flag and returns; the copy checks the flag after the first save, where it can skip all the remaining work, and again just before the commit. With "Alps", pressing Cancel during the second save now means that id 8 is rolled back, the rows are detached and Copy_Execute navigates back once. When no copy is running, Cancel goes back immediately, just as it does today. A press that arrives after the commit comes too late to undo anything, but it no longer causes a second navigation either.

A second press of Copy needs an answer as well, because a context cannot run two operations at once and would not accept a second transaction beside the first. I return early from Copy_Execute while one copy is running. I leave the command's own condition at Name.IsValid: whether VmCommand asks again after the flag changes would have to be checked, and a button left disabled after a failure would be worse than a press that does nothing.

The running flag is cleared in a finally block that also spans the navigation, so neither button can slip in between the commit and leaving the page. Exceptions are not swallowed: they pass through both finally blocks and reach the command as before. If a copy fails after Cancel was pressed, the error surfaces and the page stays open, and the next press of Cancel leaves it normally. The cancel flag is reset whenever a new copy starts, so an old request cannot spoil a retry.

The outside surface does not move. The program registers this view model as the "CopyProject" page, and a test constructs it with a null argument; the constructor and the Name, Copy and Cancel members stay as they are. One thing still to check is whether the context is configured with a retrying execution strategy, as Entity Framework refuses manually opened transactions under one. I think that is unlikely in a desktop program.

Tests should pin down the outcome rather than the mechanism. With a save that fails after the project row is written, the number of projects should be what it was before, and a retry that succeeds should add exactly one. With Cancel pressed while a save is pending, no project should be added and the navigator should go back once. Two quick presses of Copy should yield one project. The ordinary copy should still contain its tours, with their points and icon position, since those rows now pass through the recording helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
 using Database;
@@ -11,12 +12,17 @@
     /// <summary>
     /// Copies the open project into a new project of the same master: its categories, levels,
     /// tours, POIs (with their content and jump actions) and links with their texts become new
-    /// rows that point at each other; the media they use are shared.
+    /// rows that point at each other; the media they use are shared. The copy is stored whole
+    /// or, when it fails or is cancelled, not at all.
     /// </summary>
     public class VmCopyProject : VmTourManagerBase
     {
         private readonly TourManagerApplication _tma;
         private readonly TblProject _source;
+        // The new rows of the running copy, to be detached again if it is not stored.
+        private readonly HashSet<object> _addedRows = new HashSet<object>();
+        private bool _isCopying;
+        private bool _isCancelled;
 
         public VmCopyProject(object args)
             : base(Resources.CopyProjectTitle, args)
@@ -42,10 +48,81 @@
         protected override void InitializeCommands()
         {
             Copy = new VmCommand(Resources.CopyProject, async () => await Copy_Execute(), () => Name.IsValid);
-            Cancel = new VmCommand(Resources.Cancel, async () => await OnNavigateBack());
+            Cancel = new VmCommand(Resources.Cancel, async () => await Cancel_Execute());
         }
 
         private async Task Copy_Execute()
+        {
+            if (_isCopying)
+            {
+                return;
+            }
+            _isCopying = true;
+            _isCancelled = false;
+            try
+            {
+                await StoreCopy();
+                await OnNavigateBack();
+            }
+            finally
+            {
+                _isCopying = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page. While a copy is running it only asks for the copy to be given up;
+        /// the page is then left by <see cref="Copy_Execute"/>.
+        /// </summary>
+        private async Task Cancel_Execute()
+        {
+            if (_isCopying)
+            {
+                _isCancelled = true;
+                return;
+            }
+            await OnNavigateBack();
+        }
+
+        /// <summary>
+        /// Stores the copy in one transaction. When it fails or is cancelled, the database is
+        /// rolled back and the context forgets the new rows, so that a retry starts afresh.
+        /// </summary>
+        private async Task StoreCopy()
+        {
+            var isStored = false;
+            try
+            {
+                using (var transaction = Db.Database.BeginTransaction())
+                {
+                    await AddCopy();
+                    // Without a commit the transaction is rolled back when it is disposed.
+                    if (!_isCancelled)
+                    {
+                        transaction.Commit();
+                        isStored = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!isStored)
+                {
+                    DetachAddedRows();
+                }
+                _addedRows.Clear();
+            }
+        }
+
+        private void DetachAddedRows()
+        {
+            foreach (var entry in Db.ChangeTracker.Entries().Where(x => _addedRows.Contains(x.Entity)).ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        private async Task AddCopy()
         {
             var copy = new TblProject
             {
@@ -54,9 +131,13 @@
                 DefaultTourManagerLanguage = _source.DefaultTourManagerLanguage,
                 ProjectMasterId = _source.ProjectMasterId
             };
-            Db.TblProjects.Add(copy);
+            Db.TblProjects.Add(Remember(copy));
             // The children name the project by id, so the copy is stored first.
             await Db.SaveChangesAsync();
+            if (_isCancelled)
+            {
+                return;
+            }
 
             var categories = new Dictionary<int, TblCategory>();
             foreach (var category in Db.TblCategories.Where(x => x.ProjectId == _source.Id).ToList())
@@ -86,7 +167,7 @@
                     tourCopy.TourIconPositionId = tourCopy.TourIconPositionTourId = null;
                     foreach (var point in tour.TblTourPoints)
                     {
-                        var pointCopy = new TblCoordinates { Vector = new Exchange.Export.ExVector { Alt = point.Vector.Alt, Lat = point.Vector.Lat, Lon = point.Vector.Lon } };
+                        var pointCopy = Remember(new TblCoordinates { Vector = new Exchange.Export.ExVector { Alt = point.Vector.Alt, Lat = point.Vector.Lat, Lon = point.Vector.Lon } });
                         tourCopy.TblTourPoints.Add(pointCopy);
                         if (point.Id == tour.TourIconPositionId)
                         {
@@ -95,7 +176,7 @@
                     }
                     foreach (var syncPoint in tour.TblTourSyncPoints)
                     {
-                        tourCopy.TblTourSyncPoints.Add(new TblTourSyncPoints { TimeId = syncPoint.TimeId, Latitude = syncPoint.Latitude, Longitude = syncPoint.Longitude });
+                        tourCopy.TblTourSyncPoints.Add(Remember(new TblTourSyncPoints { TimeId = syncPoint.TimeId, Latitude = syncPoint.Latitude, Longitude = syncPoint.Longitude }));
                     }
                 });
             }
@@ -121,7 +202,6 @@
             await Db.SaveChangesAsync();
             iconPositions.ForEach(x => x());
             await Db.SaveChangesAsync();
-            await OnNavigateBack();
         }
 
         /// <summary>
@@ -143,8 +223,17 @@
             }
             var rowCopy = (T)values.ToObject();
             relink?.Invoke(rowCopy);
-            Db.Set<T>().Add(rowCopy);
+            Db.Set<T>().Add(Remember(rowCopy));
             return rowCopy;
+        }
+
+        /// <summary>
+        /// Notes the new row as part of the running copy and returns it.
+        /// </summary>
+        private T Remember<T>(T row) where T : class
+        {
+            _addedRows.Add(row);
+            return row;
         }
 
         /// <summary>
